The four tab providers that depend on the dimension positioning rule (Dimensioning Rules, Non-Standard Cuts, Standard Cuts and Openings) each repeat the same rule-to-suffix mapping: TL for a single dimension on the side, NS for no rule, and nothing otherwise. The copies have already drifted in form: one uses two independent checks and the others use an else chain. Any future rule or code change would have to be made four times. The mapping should live in one place. Every picture name the tabs produce today must stay exactly the same.

Each of the four providers builds its inner picture name the same way. It starts from a base name, appends a code for `settings.PositioningRule`, then appends whatever else belongs to that tab. The rule code is always the same: "TL" when the rule is `DimensionPositioningRules.SingleDimensionOnSide`, "NS" when it is `DimensionPositioningRules.NoRule`, and nothing for any other value. These same four or five lines appear at the top of the `try` block in `DimensioningRulesTabProvider`, `NonStandartCutsTabProvider`, `StandartCutsTabProvider` and `OpeningsTabProvider`.

The copies are not even written the same way. The Dimensioning Rules tab uses two separate `if` statements. The other three use `if` / `else if`. Because a single enum value cannot equal both members, the two forms give the same result today. Still, a reader has to stop and convince themselves of that. If a third rule ever gets its own picture code, or a code letter changes, all four blocks must be found and changed identically. It is easy to miss one, and a missed one fails silently: the tab just points at a picture that does not exist.

I want one small helper that turns the settings into the rule suffix, and each provider calls it inline when it declares `img`. I considered an intermediate base class between the providers and `TreeViewTabProviderBase` with a protected method. That changes the inheritance chain of public classes that the tree window creates by name. It also drags in `CommonDimensioningInViewTabProvider`, `MeSlitOnEqualityTabProvider` and `SmartDimensioningTabProvider`, which have nothing to do with positioning rules. The window's refresh probably looks up `RefreshTabImages` on each provider, so the less the class shapes change, the better. An internal static class next to the providers touches nothing public and keeps the providers' signatures and base class exactly as they are.

The helper takes `SmartAssembliesSettingsVM` rather than the rule value itself. I do not want to commit to the exact declared type of `PositioningRule`. It is compared against enum members everywhere, and it may well be a plain enum, but taking the settings object and reading the property into a `var` local compiles whatever the property's declared type is. It also reads the property once instead of up to twice. The comparisons stay exactly as they are now. Only equality with the two named members produces a code, and every other value yields an empty string.

Error handling does not move. Every call sits inside the existing `try` with its empty `catch`. If `settings` is null, the helper throws a `NullReferenceException` just as the inline comparisons did, the provider swallows it, and the previous `TabInnerImage` stays in place. The header comment's promise that any exception leaves the earlier inner image unchanged therefore still holds.

Order of suffixes is the thing that matters most, because the picture files are named by it. In each provider the rule code was the first thing appended after the base name. With the helper, the base name and rule code are concatenated right where `img` is declared, so the rule code still comes first. The join codes ("J", "JALL") and the Openings "DO"/"DC" code are still appended afterwards by the untouched lines. The doc comment on `NonStandartCutsTabProvider`, which says the rule suffix comes before the join suffix, stays true. The comment in the Dimensioning Rules block, which says only two rules add a suffix, also stays true. I keep it, moved above the new declaration.

Two examples. With `NoRule`, `JoinNonStandartCuts` true, the Non-Standard Cuts tab today builds "NonStandartCuts", then "NS", then "J", giving NonStandartCutsNSJ.png. With the helper, `img` starts as "NonStandartCutsNS" and the join check adds "J", so the result is the same NonStandartCutsNSJ.png. For Openings with `NoRule`, no joining and `CutIsOpeningIfBiggerThen` at 4 or less, the old code gives "Openings" + "NS" + "DC", which is OpeningsNSDC.png. The new code starts from "OpeningsNS", skips "J", and the unchanged `> 4` test adds "DC", again OpeningsNSDC.png. That matches what the existing test expects, as does its StandartCutsTL.png expectation for the Standard Cuts tab under `SingleDimensionOnSide`.

A rule value other than the two named members is the remaining edge case. Before, neither branch fired. Now the helper returns an empty string, so the Dimensioning Rules tab still shows plain DimensioningRules.png. The other tabs still fall through to their join and opening codes with no rule code in front.

Nothing outside the four `try` blocks and the new helper needs to change. The three providers that never look at the positioning rule keep their own logic. The constructors, tags, captions and outer pictures are untouched. Tests should pin the full name for each rule value on each of the four tabs, including a rule value that yields no code and a combination with join flags set, so that the suffix order is covered and not just the presence of each letter.

@@ -12,6 +12,27 @@
 
 namespace FensaTro.Revit.FramingExtensions4D.Forms
 {
+    /// <summary>
+    /// Picture name parts shared by the tabs whose inner image depends on the dimension
+    /// positioning rule.
+    /// </summary>
+    internal static class SmartAssembliesTabImageNames
+    {
+        /// <summary>
+        /// Returns TL for SingleDimensionOnSide, NS for NoRule and an empty string for any other
+        /// rule. The rule suffix always comes straight after the base name.
+        /// </summary>
+        public static string PositioningRuleSuffix(SmartAssembliesSettingsVM settings)
+        {
+            var rule = settings.PositioningRule;
+            if (rule == DimensionPositioningRules.SingleDimensionOnSide)
+                return "TL";
+            if (rule == DimensionPositioningRules.NoRule)
+                return "NS";
+            return string.Empty;
+        }
+    }
+
     public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
     {
         public CommonDimensioningInViewTabProvider()
@@ -59,13 +80,9 @@
         {
             try
             {
-                string img = "DimensioningRules";
                 // Only two of the positioning rules add a suffix. Any other value keeps the plain
                 // DimensioningRules.png.
-                if (settings.PositioningRule == DimensionPositioningRules.SingleDimensionOnSide)
-                    img += "TL";
-                if (settings.PositioningRule == DimensionPositioningRules.NoRule)
-                    img += "NS";
+                string img = "DimensioningRules" + SmartAssembliesTabImageNames.PositioningRuleSuffix(settings);
 
                 img += ".png";
                 TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{img}";              
@@ -91,11 +108,7 @@
         {
             try
             {
-                string img = "NonStandartCuts";
-                if (settings.PositioningRule == DimensionPositioningRules.SingleDimensionOnSide)
-                    img += "TL";
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule)
-                    img += "NS";
+                string img = "NonStandartCuts" + SmartAssembliesTabImageNames.PositioningRuleSuffix(settings);
 
                 if (settings.JoinNonStandartCuts == true)
                     img += "J";
@@ -125,11 +138,7 @@
         {
             try
             {
-                string img = "StandartCuts";
-                if (settings.PositioningRule == DimensionPositioningRules.SingleDimensionOnSide)
-                    img += "TL";
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule)
-                    img += "NS";
+                string img = "StandartCuts" + SmartAssembliesTabImageNames.PositioningRuleSuffix(settings);
 
                 // JoinStandartAndNonStandartCuts is checked first. When it and JoinStandartCuts
                 // are both true, only JALL is added, never J.
@@ -164,11 +173,7 @@
         {
             try
             {
-                string img = "Openings";
-                if (settings.PositioningRule == DimensionPositioningRules.SingleDimensionOnSide)
-                    img += "TL";
-                else if (settings.PositioningRule == DimensionPositioningRules.NoRule)
-                    img += "NS";
+                string img = "Openings" + SmartAssembliesTabImageNames.PositioningRuleSuffix(settings);
 
                 if (settings.JoinOpeningsInOneLine == true)
                     img += "J";
